The example program runs every interop scenario as one straight line in Main. If any call throws anything other than the VBARuntimeException that the last step expects, the whole run stops. The later scenarios never execute, and ComUtil.Uninitialize is skipped. So a single broken conversion or binding hides whether everything else still works, and it leaves the interop layer initialised. Each scenario should run on its own with its own objects. A failing one should be reported by name and not end the run, and uninitialisation should happen however the scenarios end.

Today Main calls ComUtil.Initialize, builds one Account wrapper and one Module1 wrapper, and then runs the scenarios in a row. These are the late and early calls, the array round trip through a tagVARIANT, the For Each enumeration, the form event, the type-information loop and the failing Withdraw call. The only exception handling is the try/catch around Withdraw, and it catches only VBARuntimeException. ComUtil.Uninitialize is the last statement of Main and is not in a finally. Any other exception ends the program at that point: a failed conversion in ConvertToVARIANT, a binding fault in LateGet, or a problem in AdviseUserForm.

That is a poor shape for a program whose job is to exercise the interop layer end to end. Take a fault in the first LateGet of "Owner". The program prints nothing after the unhandled exception. The array, enumerator, form, type-information and error-mapping scenarios are never tried, and Uninitialize never runs. When I read that output I learn that one thing is broken. I do not learn whether the rest of the layer still works.

The fix I want is structural. Each scenario becomes its own private static method: CallMembers, RoundTripArray, EnumerateCollection, HandleFormEvent, ReadMemberNames and RaiseRuntimeError. A small Run helper takes a step name and an Action. It invokes the action in a try, and on any Exception it prints the step name with the exception type name and message. Main calls ComUtil.Initialize first. Then, inside a try, it runs the six steps through Run, and ComUtil.Uninitialize sits in the finally. Initialize stays outside the try on purpose: if it throws, there is nothing to uninitialise.

Once the scenarios are separate methods, they can no longer share the locals that Main created at the top, namely account, accountVar and moduleVar. I give each step its own objects. CallMembers creates a fresh Account wrapper and the Module1 wrapper. ReadMemberNames creates its own Account wrapper, because it needs the VBAComObject to call getScopedIDispatch. RaiseRuntimeError creates its own accountVar for the Withdraw call. This also has a benefit: a step that fails halfway cannot leave a shared object in a state that changes what a later step prints.

I have to check that the existing comments stay true. The early-bound Deposit comment says that with Balance starting at 0 the call prints 12.5. In CallMembers the Account is brand new and Deposit is the first call that touches Balance, so that still holds. The Account class comment says its DispIds are used by the early-bound call and the type-information loop. Both still use an Account, just different instances, so it stays correct. The header comment at the top of the file says Initialize comes first and Uninitialize ends the run. I extend it to say that each scenario runs as its own step, that a failing step is reported while the rest still run, and that Uninitialize ends the run either way.

I considered a more local alternative: put a catch of Exception around the whole body of Main, next to a finally for Uninitialize. That guarantees uninitialisation, but the first failure still skips every later scenario, which is half the problem. Another option is to wrap each block inline in its own try/catch inside Main. That repeats the same catch six times and re-indents nearly every line of Main. Method groups passed to one Run helper keep each scenario's body at its current indentation and keep the reporting format in one place.

I use method groups rather than lambdas in Main on purpose. RoundTripArray and ReadMemberNames take addresses of locals and dereference pointers. Keeping that code in ordinary static methods inside the unsafe class avoids any question about unsafe code or pointer locals inside anonymous functions. Each method has no parameters, so it converts directly to Action, which comes from System and is already imported.

RaiseRuntimeError keeps its own catch of VBARuntimeException. The expected "Error N: message" line is still printed from inside the step, and Run's handler never sees it. Only an unexpected exception type would reach Run and be reported as a failed step. That is exactly the case where today the program would have crashed.

Some edge cases remain. The array step converts into a native VARIANT and calls OleAut32.VariantClear at the end. If ConvertToVARIANT or ConvertToVBARuntimeVariant throws in between, the SAFEARRAY may not be cleared before Run reports the failure. Likewise, in ReadMemberNames, Marshal.Release on the ITypeInfo pointer only runs if the loop completes. I leave those two paths as they are. The example process ends right after the steps, so the most such a failure costs is a leak for the rest of a short run, and wrapping them would re-indent most of both methods. The guarantee that matters, that ComUtil.Uninitialize runs, does hold, because it sits in Main's finally.

The order of the output on a healthy run does not change. The steps run in the same sequence as the old straight-line code, and each prints the same lines with the same text: LateGet Owner, EarlyCall Deposit(12.5), LateCall Greet, the array line with (1 To 2, 0 To 1) and (2, 1) = 21, the three For Each items, the UserForm_Click line, the three member names, and the Error line. The only new output is a line of the form "Member calls failed: SomeException: message", and it appears only when a step throws something unexpected.

Here is a concrete example. Suppose ConvertToVARIANT throws an InvalidCastException for the int array. Today the program prints the three member-call lines and then terminates with an unhandled exception, and Uninitialize is skipped. Under the new structure it prints the three member-call lines and then "Array round trip failed: InvalidCastException: " followed by the message. It then continues with the For Each items, the form event, the member names and the Withdraw error, and finally calls Uninitialize. On a run where nothing fails, the two versions print identical output.

A check for this should pin two things. Forcing one step to throw, for instance by handing the array step an unsupported element type, must still let every later step print its lines. ComUtil.Uninitialize must be reached both when every step succeeds and when one fails. It should also confirm that the Withdraw step still prints its "Error" line rather than a "failed" line, because that is the scenario that proves late-call failures become VBARuntimeException.

@@ -3,8 +3,9 @@
  * objects and calls their members by name and by DispId. It then round-trips a two-dimensional
  * array through a native VARIANT, enumerates a collection the way For Each does, wires a form
  * event to a module handler, reads member names from type information, and turns a failed late
- * call into a runtime error. ComUtil.Initialize comes before all of these calls, and
- * ComUtil.Uninitialize ends the run.
+ * call into a runtime error. ComUtil.Initialize comes before all of these calls. Each of them runs
+ * as its own step with its own objects: a step that throws is reported and the remaining steps
+ * still run, and ComUtil.Uninitialize ends the run either way.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,37 @@
     public static void Main()
     {
         ComUtil.Initialize();
-        VBAComObject account = VBAComObject.Create(new Account());
-        Variant accountVar = Variant.CreateObject(account);
+        try
+        {
+            Run("Member calls", CallMembers);
+            Run("Array round trip", RoundTripArray);
+            Run("For Each", EnumerateCollection);
+            Run("Form event", HandleFormEvent);
+            Run("Type information", ReadMemberNames);
+            Run("Runtime error", RaiseRuntimeError);
+        }
+        finally
+        {
+            ComUtil.Uninitialize();
+        }
+    }
+
+    // Runs one step of the example; a failure is reported and the remaining steps still run.
+    private static void Run(string step, Action body)
+    {
+        try
+        {
+            body();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(step + " failed: " + ex.GetType().Name + ": " + ex.Message);
+        }
+    }
+
+    private static void CallMembers()
+    {
+        Variant accountVar = Variant.CreateObject(VBAComObject.Create(new Account()));
         Variant moduleVar = Variant.CreateObject(VBAComObject.Create(new Module1()));
 
         Console.WriteLine("LateGet Owner: " + ComUtil.LateGet(accountVar, null, "Owner", null, null, null).StringValue());
@@ -49,7 +79,10 @@
         // 0 this prints 12.5.
         Console.WriteLine("EarlyCall Deposit(12.5): " + ComUtil.EarlyCall(accountVar, null, 2, new[] { Variant.FromObject(12.5) }, null, null, false).DoubleValue());
         Console.WriteLine("LateCall Greet: " + ComUtil.LateCall(moduleVar, null, "Greet", new[] { Variant.FromObject("VBA") }, null, null, false).StringValue());
+    }
 
+    private static void RoundTripArray()
+    {
         // The bounds arrays pair lowers {1, 0} with uppers {2, 1}, giving (1 To 2, 0 To 1);
         // element (i, j) holds i*10+j, so (2, 1) reads back as 21.
         VariantArray array = new VariantArray(VBAArray.CreateInstance(typeof(int), new[] { 1, 0 }, new[] { 2, 1 }), VariantTypeCode.VarTypeCode_Long, 0, false);
@@ -66,17 +99,27 @@
         // The VARIANT holds the SAFEARRAY built by the conversion, so it is cleared once the copy
         // back has been read.
         OleAut32.VariantClear(&var);
+    }
 
+    private static void EnumerateCollection()
+    {
         using (var items = ComUtil.GetEnumerator(Variant.CreateObject(VBAComObject.Create(new ArrayList { 1, "two", 3.5 }))))
         {
             while (items.MoveNext())
                 Console.WriteLine("For Each item: " + ((Variant)items.Current).StringValue());
         }
+    }
 
+    private static void HandleFormEvent()
+    {
         UserForm form = new UserForm("UserForm1");
         ComUtil.CreateFormEventHandler().AdviseUserForm(new Module1(), "UserForm", form, false);
         form.Fire("Click", "OK");
+    }
 
+    private static void ReadMemberNames()
+    {
+        VBAComObject account = VBAComObject.Create(new Account());
         ITypeInfo* typeInfo;
         ((IDispatch*)account.getScopedIDispatch())->GetTypeInfo(0, 0, &typeInfo);
         using (CustomITypeInfo info = new CustomITypeInfo(typeInfo))
@@ -91,7 +134,11 @@
         // GetTypeInfo hands out a counted reference, which is released here after the wrapper is
         // disposed.
         Marshal.Release((IntPtr)typeInfo);
+    }
 
+    private static void RaiseRuntimeError()
+    {
+        Variant accountVar = Variant.CreateObject(VBAComObject.Create(new Account()));
         try
         {
             // Account has no Withdraw member, so the call fails and surfaces as a
@@ -102,6 +149,5 @@
         {
             Console.WriteLine("Error " + ex.Number + ": " + ex.Message);
         }
-        ComUtil.Uninitialize();
     }
 }
